This helper can only be used with someone at the screen. When another sender is busy it puts up an OK/Cancel prompt, and a usage or IPC failure opens a message box that must be dismissed. A script or build step that starts it therefore hangs, although the exit value already tells it the outcome. Please accept an optional /quiet switch next to the command argument, before or after it and in any letter case. With it, none of these boxes appear, a busy sender is waited for as if OK were chosen, and exit values keep their meaning. Calls without the switch must behave as today.

The process reports its result through an ExitCode that Main casts to int and returns, so it is already shaped for use by other programs. What spoils that is the user interface in between. GetMutex shows an OK/Cancel box when the one-second probe fails, the InvalidOperationException handler shows the exception message, and a UsageError ends in a usage box. Each of these is modal, so the exit value is not delivered until somebody clicks. With nobody at the screen, the caller simply waits.

There is also no way to ask for anything different, because Main insists on args.Length being 1. Take the two arguments /quiet and "x". Under the present lines the length is 2, the code becomes UsageError, and the usage box opens. Under the new lines ReadArguments sets _quiet, returns the second argument as the command, and Main goes on to strip the quotes and treat x exactly as it would have been treated alone. If it turns out to be malformed, the result is still UsageError, as the comment there describes, only without a window.

I want an explicit switch rather than guessing from the environment, for example by asking whether the session is interactive. A build step can run in a perfectly interactive session with nobody watching, and a person can launch the helper from a console and still want the prompt. Only the caller knows which it is. I also do not want to drop the boxes altogether, since for a user who follows a link they are probably the only sign that something went wrong.

The busy case needs a decision, because the box there is a question and not just a notice. Cancel gives OpCanceled and OK falls through to the longer wait below. In quiet mode I take the OK path: nobody has cancelled anything, so returning OpCanceled would be a false report, and a script generally wants its command delivered. I keep the probe itself and put the _quiet test only in front of the dialog. That way the AbandonedMutexException handler around the probe plays the same part in both modes, and the only cost is the extra second at most before the longer wait starts.

For the arguments, I count everything that is not the switch and accept the call only when that count is exactly one. This keeps the old rule intact for calls without it: no arguments gives a count of 0 and UsageError, and two arguments such as one and two give a count of 2 and UsageError, with the usage box in both cases as today. Position does not matter and the comparison ignores case, in line with how forgiving a command line switch should be. A repeated switch is harmless and I see no reason to reject it.

The switch on its own leaves no command, so it is a usage error, and it stays silent. I think that is right, because the loop looks at every argument before Main judges the count, so a caller who asks for quiet gets it even when the rest of the line is wrong. The same holds for the switch followed by two commands.

The two error boxes share caption, button and icon, so I route both through one small method, ShowStop, which checks _quiet once. The busy prompt has different buttons and a meaningful result, so it keeps its own call. The opening comment says the process takes exactly one argument and that the user may cancel, and both statements need the new qualification. The usage text comes from UiResources, and whether its hint should mention the switch still has to be checked there. So does whether the IPC code ever opens windows of its own.

A test should pin down the exit values first: the same bad input must give UsageError with and without the switch, in either position and with /QUIET in capitals. It should then hold the mutex from another process and confirm that a quiet run waits without a dialog and proceeds once the mutex is released, while a normal run still prompts and still gives OpCanceled on Cancel. Finally, an IPC failure that raises InvalidOperationException should give FailedIpc in both modes, with the box only in the normal one.

@@ -1,9 +1,10 @@
 /*
- * Entry point for a helper process that takes exactly one argument and turns it into either an
- * activate command or an open-URI command for a Visual Studio listener. A named mutex shared
+ * Entry point for a helper process that takes exactly one command argument and turns it into either
+ * an activate command or an open-URI command for a Visual Studio listener. A named mutex shared
  * across processes lets only one sender proceed at a time. The user may cancel if that mutex is
  * busy. The command is then sent over IPC, and each outcome maps to an ExitCode that becomes the
- * process exit value.
+ * process exit value. An optional /quiet switch, before or after the command, suppresses every
+ * message box of this class, so that the exit value alone reports the outcome.
  */
 #define CODE_ANALYSIS
 using System;
@@ -35,12 +36,36 @@
     }
   }
 
+  const string QuietSwitch = "/quiet";
+  static bool _quiet;
+
+  // Picks out the quiet switch and returns the single remaining argument, or null when there is
+  // not exactly one. All arguments are read, so the switch also applies to usage errors.
+  static string ReadArguments(string[] args) {
+    string command = null;
+    int commandCount = 0;
+    foreach (string arg in args) {
+      if (string.Equals(arg, QuietSwitch, StringComparison.OrdinalIgnoreCase))
+        _quiet = true;
+      else {
+        command = arg;
+        commandCount++;
+      }
+    }
+    return commandCount == 1 ? command : null;
+  }
+
+  static void ShowStop(string message) {
+    if (!_quiet)
+      MessageBox.Show(message, UiResources.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+  }
+
   static ExitCode GetMutex() {
     try {
       // A one-second probe decides whether to prompt. Choosing OK falls through to the longer wait
-      // below, while Cancel ends with OpCanceled.
+      // below, while Cancel ends with OpCanceled. Quiet mode acts as if OK were chosen.
       if (!OpMutex.WaitOne(1000, false)) {
-        if (DialogResult.Cancel == MessageBox.Show(UiResources.GetBusyMessage(), UiResources.GetCaption(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2))
+        if (!_quiet && DialogResult.Cancel == MessageBox.Show(UiResources.GetBusyMessage(), UiResources.GetCaption(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2))
           return ExitCode.OpCanceled;
       }
     } catch (AbandonedMutexException) {
@@ -63,14 +88,15 @@
 	[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "UriHandler", Justification = "Process name")]
   static int Main(string[] args) {
     ExitCode code = ExitCode.Ok;
-    if (args.Length != 1)
+    string commandArg = ReadArguments(args);
+    if (commandArg == null)
       code = ExitCode.UsageError;
     else {
       ReviewUriParser.Register();
       try {
         // Surrounding double quotes are stripped, so "\"x\"" becomes "x". A malformed URI later
         // throws UriFormatException, which maps to UsageError.
-        string parsedUri = args[0].Trim('\"');
+        string parsedUri = commandArg.Trim('\"');
         IpcCommand command;
         if (string.Equals(parsedUri, Consts.ActivateUriCommand, StringComparison.OrdinalIgnoreCase))
           command = new IpcActivateCommand();
@@ -94,7 +120,7 @@
             }
           } catch (InvalidOperationException e) {
             code = ExitCode.FailedIpc;
-            MessageBox.Show(e.Message, UiResources.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            ShowStop(e.Message);
           } catch (OperationCanceledException) {
             code = ExitCode.OpCanceled;
           } catch (TimeoutException) {
@@ -105,9 +131,10 @@
         code = ExitCode.UsageError;
       }
     }
-    // The usage message covers both a wrong argument count and an unparsable URI.
+    // The usage message covers both a wrong argument count and an unparsable URI. Quiet mode
+    // leaves only the exit value.
     if (code == ExitCode.UsageError)
-      MessageBox.Show(UiResources.GetErrorPrefix() + Environment.NewLine + UiResources.GetHelpHint(), UiResources.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      ShowStop(UiResources.GetErrorPrefix() + Environment.NewLine + UiResources.GetHelpHint());
     
     return (int)code;
   }
